When a corner message is shown or cleared at a position that has no usable text assigned, the call dies with a bare index or null exception. Nothing says which position was asked for, what was lost or what is wrong with the setup. We want an error in the console that tells us this, so a bad scene or credits trigger can be fixed quickly. Correctly set up messages should behave as today, and failing calls should still fail.

Both TriggerMessage and Clear take the position, cast it to int and index messageTexts with it directly. That array is a public field filled from outside, so its length and contents are whatever the scene holds. The position is not guaranteed to be good either: TriggerCredits casts a plain number to EVENT_POSITION, and C# lets any integer through such a cast. A wrong number therefore only surfaces at the array access, as an index exception that mentions neither the number, nor the text that was to be shown, nor the object holding the array. An unassigned entry is worse to trace, because the lookup succeeds and the null in t fails on its first use, which in Clear is the SetAlpha call.

I want one check that both methods run on entry and that logs an error when the slot cannot be used. It separates two causes, since they are fixed in different places. An index outside the array points to the caller's number or to an array that is too short, so the error gives the entry count. A null entry points to a missing assignment in the inspector. The error also carries the object's name, the position both as enum and as number, and what was attempted, including the message text when showing. A missing array counts as zero entries, so the check itself does not throw on it.

Checking everything once in Awake is the obvious alternative, but it would complain about objects whose texts are assigned just after the component is added, as the tests do, and it could not know about a bad number passed later. Checking at the time of the call has both facts. I also considered returning early after logging, but that would turn a failing call into a silent skip for callers, which is a different decision. So the check only reports, and the lookup after it throws as it does now. The cost on a healthy call is two comparisons, two null tests and a short string, which is negligible for messages that appear now and then.

Take an array of four texts and a credits trigger with position 4 and the text "Music" on an object named HUD. At present this gives only an index exception. With the check, the console first shows: UIEventMessage on HUD: cannot show "Music" at position 4 (4): messageTexts has 4 entries. Then the same exception follows. If instead the array is long enough but the requested entry is empty, the error ends with "the entry in messageTexts is not assigned", and the null failure comes after it. An unnamed enum value prints as its number, hence the doubled 4, while a named one shows its name and index.

A test should pin down that an out-of-range position and an unassigned entry each log one error with the position in it and still throw, for showing and for clearing alike. It should also confirm that a valid slot logs nothing. The boundary deserves its own case: with four entries, 3 is accepted and 4 is reported, as is -1.

@@ -36,6 +36,8 @@
 	/// </summary>
 	public void TriggerMessage(EVENT_POSITION pos, string text, float duration)
 	{
+		ReportUnusableSlot(pos, "show \"" + text + "\"");
+
 		TextMeshProUGUI t = messageTexts[(int)pos];
 		string id = MessageId(pos);
 
@@ -55,10 +57,39 @@
 	/// </summary>
 	public void Clear(EVENT_POSITION pos)
 	{
+		ReportUnusableSlot(pos, "clear the message");
+
 		DOTween.Kill(MessageId(pos));
 		TextMeshProUGUI t = messageTexts[(int)pos];
 		SetAlpha(t, 0f);
 		t.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Logs an error if messageTexts has no usable text for pos. action says what was attempted.
+	/// Only reports: the caller's own access to the slot still throws afterwards.
+	/// </summary>
+	void ReportUnusableSlot(EVENT_POSITION pos, string action)
+	{
+		int index = (int)pos;
+		int count = messageTexts == null ? 0 : messageTexts.Length;
+		string problem;
+
+		if (index < 0 || index >= count)
+		{
+			problem = "messageTexts has " + count + " entries.";
+		}
+		else if (messageTexts[index] == null)
+		{
+			problem = "the entry in messageTexts is not assigned.";
+		}
+		else
+		{
+			return;
+		}
+
+		Debug.LogError("UIEventMessage on " + name + ": cannot " + action
+			+ " at position " + pos + " (" + index + "): " + problem);
 	}
 
 	string MessageId(EVENT_POSITION pos)
